While a node is being edited, every mouse-down is treated almost as if the edit were finished. If someone clears the text and clicks back into the node to type, the default content reappears under the cursor. Each click that only moves the caret also saves the node again and, for the level 0 node, renames the map model.

Default content should appear only when a click ends editing. A click that keeps editing on should save and rename only if the text is non-empty and has changed since the last such save. A click that ends editing must always save.

The handler treats two different clicks as one. While the node is being edited, it first fills default content if the text box is empty, then works out whether the click fell outside the node, and then renames the map model for level 0 and saves, whatever the answer was. Only the line that sets `Editing` to false depends on where the click landed. Everything else that belongs to a finished edit also happens when the user is merely putting the caret somewhere else.

Two inputs show the cost. Suppose the user empties the text and clicks inside the node to start typing. Under the present lines `string.IsNullOrEmpty` is true, `SetNodeDefContent` runs, the rectangle contains the cursor, editing stays on, and the node is saved with content the user never asked for. Under the new lines the same click finds the rectangle containing the cursor, `HasUnsavedText` returns false for the empty text, and the handler returns with the box still empty. If the user then clicks outside with nothing typed, and the formula form is hidden, the default content is filled in, editing ends and the node is saved, as happens now.

The second input is a node whose text is "Plan", clicked inside three times without typing. Today that means three calls to `SaveToDatabase`, and three calls to `UpdateMapModelName` if the level is 0. With the change, the first click finds `_savedText` null, so it saves and remembers "Plan". The second and third find the same text and return. If the user types on to "Plan B" and clicks inside again, the texts differ and that click saves once more.

The simplest alternative is to do nothing at all until a click ends editing. I decide against it because the present save on an inside click also acts as a checkpoint: text typed so far reaches the database before the edit is over. Somebody may rely on that during a long edit, and editing can probably end by routes other than this handler. Keeping the checkpoint and dropping only the repeats removes the waste without that loss. The price is one small string field, which I think is fair.

I compare `TextBox.Text` and not the result of `GetContent`, since the text box is what the emptiness check already reads and it is plainly a string there. The comparison therefore sees text only. If something else about the node changes while the text stays the same, an inside click no longer writes it, and it waits for the click that ends editing, which saves without any comparison. Whether another part of the program counts on an inside click to store such a change still has to be checked, though I doubt it.

Moving the default content into the branch that ends editing also changes when the node's bounds are read. Now the filler may run before the rectangle is built, so if filling the text resizes the node, the click is tested against a size the user did not see when clicking. Afterwards the rectangle is always taken first. The order inside the branch stays as it is: default content, then `Editing = false`, then the rename and the save. The condition itself is untouched, so a click outside while `FormulaWebForm` is visible still keeps editing on, and for that reason it no longer fills an empty box either.

The remembered text needs care, because the header comment says every exception is swallowed. If it were stored before the save, a failed write would go unnoticed and the next click would skip the text as already saved. So I set it only after `SaveToDatabase` returns, and an inside click after a failure tries again. I clear it at the moment editing ends, before the save, so that a failure there cannot leave an old value to mislead the next round of editing. After that last save `Editing` should be false, so nothing is stored again.

`MMNormalNode` creates a `MouseDownNotice` with itself as the argument, so each instance normally serves one node and the constructor needs no change. The `NodeControl` property can still be assigned a different node, and text saved for the old one would say nothing about the new one, so the setter resets the remembered text. The signatures of the constructor and the property stay the same. The header comment and the comment above the save both describe a save on every mouse-down, so both have to be rewritten.

A test should pin down the split between the two clicks: an inside click on empty text leaves it empty and saves nothing, repeated inside clicks on unchanged text save once, and changed text saves again. An outside click with the formula form hidden should always save, even when the text equals the last saved one, and should fill an empty box first. A save that throws on an inside click should be attempted again on the next. The cursor position and the repository are used directly here, so these are probably checks by hand for now.

@@ -1,8 +1,9 @@
 /*
  * Reacts to mouse-down notifications for one node. When a node is attached it first publishes
- * CloseTwoBarCodeForm. Then, only while that node is being edited, it fills default content for
- * empty text, ends editing when the click falls outside the node, and saves the node. Every
- * exception is swallowed.
+ * CloseTwoBarCodeForm. Then, only while that node is being edited, it tells a click that ends
+ * editing from one that keeps it on. The first fills default content for empty text, ends
+ * editing and saves the node. The second saves the node only when its text is not empty and has
+ * changed since the last such save. Every exception is swallowed.
  */
 using System;
 using System.Drawing;
@@ -29,7 +30,23 @@
         public MMNormalNode NodeControl
         {
             get { return _nodeControl; }
-            set { _nodeControl = value; }
+            set
+            {
+                _nodeControl = value;
+                _savedText = null;
+            }
+        }
+
+        // Text stored by the last click that saved the node and kept editing on. It is null when
+        // there was no such click since a node was attached or a click here ended editing.
+        private string _savedText;
+
+        // Asked only for a click that keeps editing on. Empty text does not count: it waits for
+        // the click that ends editing, which fills the default content.
+        private bool HasUnsavedText()
+        {
+            string text = this._nodeControl.TextBox.Text;
+            return !string.IsNullOrEmpty(text) && text != _savedText;
         }
 
         [Subscribe(InfrastuctureForm.NotifierSendType.MouseDown)]
@@ -49,10 +66,6 @@
 
                 if (this._nodeControl != null)
                 {
-                    if (string.IsNullOrEmpty(this._nodeControl.TextBox.Text))
-                    {
-                        _nodeControl.SetNodeDefContent();
-                    }
                     // Location is relative to the node's parent, so it is converted to screen
                     // coordinates to compare with Control.MousePosition. A click inside the node,
                     // or any click while FormulaWebForm is visible, keeps editing on.
@@ -60,16 +73,33 @@
                     Rectangle rect = new Rectangle(p, this._nodeControl.Size);
                     if (!rect.Contains(Control.MousePosition) && !FormulaWebForm.GetInstance().Visible)
                     {
+                        // Default content belongs to a finished edit only, so that a user who has
+                        // cleared the text can click into the node and go on typing.
+                        if (string.IsNullOrEmpty(this._nodeControl.TextBox.Text))
+                        {
+                            _nodeControl.SetNodeDefContent();
+                        }
                         this._nodeControl.Editing = false;
+                        _savedText = null;
+                    }
+                    else if (!HasUnsavedText())
+                    {
+                        return;
                     }
                     // For the level 0 node, its content also becomes the map model's name.
                     if (_nodeControl.Level == 0)
                     {
                         _nodeControl.ParentPage.UpdateMapModelName(_nodeControl.GetContent());
                     }
-                    // The save runs on every mouse-down during editing, whether or not editing
-                    // ended on this click.
+                    // The save runs when this click ended editing, or when it kept editing on and
+                    // the text has changed since the last such save.
                     new NodeRepository(_nodeControl.ParentPage.DatabaseType).SaveToDatabase(_nodeControl.NodeModel);
+                    // Remembered only after the save has returned, so that a failed save is tried
+                    // again on the next click.
+                    if (_nodeControl.Editing)
+                    {
+                        _savedText = _nodeControl.TextBox.Text;
+                    }
 
                 }
             }
